Two clipboard data contexts can only be compared as a whole, so a mismatch does not say whether the entity params or the query value params differ. Callers should be able to ask about either part alone, with whole-context equality unchanged.

The context is a pair, and the comparison it offers the outside is eq, which ends in eqParams(this, obj) && eqVparams(this, obj). That folds two answers into one: a false result can mean different entity params, different query value params, or both. For clipboard data the distinction matters, because content taken under the same entity params but with other query values is a different situation from content that belongs to another set of params altogether. The per-part answers are already worked out inside the class, but eqParams is private, and eqVparams is probably private as well.

I add two public instance methods, hasSameParams and hasSameVparams, which delegate to those helpers. Making the static helpers public would be shorter, but eqParams calls o1.getParams() straight away, so it fails on a null context, and a two-argument static reads awkwardly next to eq. A single method returning some code for which part differs would need a new type or magic numbers for what are two independent yes-or-no questions. Callers could probably fetch the parts and compare them by hand, but then each would repeat the comparison rule that belongs here.

Take a context holding P1 and V1 and another holding P1 and V2, where V1 and V2 are not equal. Today eq gives false and nothing more. With the new methods eq still gives false, while hasSameParams gives true and hasSameVparams gives false. If the second context holds P2 and V1 instead, with P2 unequal to P1, the two new answers swap and eq is again false.

A null argument yields false from both methods, so asking about a missing context needs no guard at the call site. ContentClipboard and CutParClipboard compare their contexts through eq, which I leave alone, so their results do not move. The header comment describes how comparison works, so it should mention the per-part questions too. A test should pin the four combinations of equal and unequal parts, check that eq is true exactly when both new methods are, and cover null for each method.

@@ -3,7 +3,8 @@
  * odl.intf.types.query.RSQueryValueParams value. Both are required non-null at creation and in the
  * setters. Changes go through setParams and setVparams, which return fresh instances rather than
  * mutating. Structural equality runs through eq and the two static helpers, each null-aware. The
- * hash code is built lazily from both parts and cached in the hash field.
+ * hash code is built lazily from both parts and cached in the hash field. hasSameParams and
+ * hasSameVparams compare one part on its own, for callers that need to know which part differs.
  */
 using System;
 using genrap.reportschema;
@@ -96,6 +97,24 @@
 					return eqParams(this, obj) && eqVparams(this, obj);
 				}
 				
+				/// <summary>
+				/// Compares the entity params only; the query value params may differ. False for a
+				/// null context.
+				/// </summary>
+				public virtual System.Boolean hasSameParams(ClipboardDataContextOld obj)
+				{
+					return obj != null && eqParams(this, obj);
+				}
+				
+				/// <summary>
+				/// Compares the query value params only; the entity params may differ. False for a
+				/// null context.
+				/// </summary>
+				public virtual System.Boolean hasSameVparams(ClipboardDataContextOld obj)
+				{
+					return obj != null && eqVparams(this, obj);
+				}
+				
 				private static System.Boolean eqParams(ClipboardDataContextOld o1, ClipboardDataContextOld o2)
 				{
 					document.RSEntityParams v1 = o1.getParams();
